On the internal use start page, activating the start command again while the cart page is still being opened requests another empty transaction and opens the cart page a second time. The same happens when a scanned item is already on its way to that page, which puts the scanned item at risk. Starts made while the cart page is opening should be ignored; scanned items must still reach it.

GoToInternalUse runs its whole body every time it is executed. It shows the loading indicator, awaits epp.NewStockTransaction(TransactionType.InternalUse) and, on success, navigates to InternalUsePageModel. The AsyncCommand gets no condition for when it may run, and nothing in the body notices that an earlier run is still waiting. NavigateToTransactionPage opens the same page for a scanned item and leaves no trace of it either. So the cause is that neither route knows the cart page is already being opened. The indicator may well cover the button once it is up, but these lines should not depend on how quickly it appears.

Take two quick taps where the service answers true both times. Today NewStockTransaction is called twice and NavigateTo twice, so the user probably has to go back through two cart pages. With the change, the first tap raises a count of openings from 0 to 1, the second finds 1 and returns, and there is one transaction and one page. Or take a tap while NavigateToTransactionPage is still pending: today it requests a new, empty internal use transaction although the scanned item is already in the cart, and that probably displaces the item. With the change, the scan has made the count 1, so the tap does nothing.

I make only the tap give way, not the scan. If a scan arrives while a tap is waiting for the service and I skipped its navigation, a false answer from the service would leave the item in a cart that no page opens for. So the scanned route always navigates, as it does now, and merely takes part in the counting. That overlap can still open the page twice, which I accept over stranding an item. It is also why I want a count and not a boolean: with both routes active the value is 2, and when one ends it drops to 1, so a further tap is still refused. A boolean would be cleared by whichever route finished first.

A can-execute condition on the command looks tempting, but the property builds a new AsyncCommand on every read, so a change notification raised on a freshly read one would not reach the instance the button holds. A check at the start of the body works for every instance. The decrement belongs in a finally block, because otherwise a failing service call or navigation would leave the start command dead for as long as this page model lives. NavigateToTransactionPage has to become async for that; an exception thrown directly while starting the navigation then arrives through the returned task, which matters little to a caller that awaits it.

The count is a plain int, which assumes both routes run on the UI thread; that is probably so for scans, but should be checked. A test should hold the service call open, execute the command twice and expect one NewStockTransaction call. It should also execute it during a pending scan navigation and expect none, and confirm that the command works again after a false answer and after an exception.

@@ -40,17 +40,34 @@
         epp = stockTransactionService;
     }
     
+    // Attempts to open the cart page still in progress. A tap and a scan can overlap.
+    private int cartOpenings;
+
     public ICommand GoToInternalUse => new AsyncCommand(async () =>
     {
-        await PopupService.LoadingIndicator(async () =>
+        // A new empty transaction must not be requested while the cart page is already opening.
+        if (cartOpenings > 0)
         {
-            // The cart page opens only when the service reports the new internal use transaction
-            // was created. Otherwise the indicator closes and nothing changes.
-            if (await epp.NewStockTransaction(TransactionType.InternalUse))
+            return;
+        }
+
+        cartOpenings++;
+        try
+        {
+            await PopupService.LoadingIndicator(async () =>
             {
-                await NavigationService.NavigateTo<InternalUsePageModel>();
-            }
-        },processTime: 150);
+                // The cart page opens only when the service reports the new internal use transaction
+                // was created. Otherwise the indicator closes and nothing changes.
+                if (await epp.NewStockTransaction(TransactionType.InternalUse))
+                {
+                    await NavigationService.NavigateTo<InternalUsePageModel>();
+                }
+            },processTime: 150);
+        }
+        finally
+        {
+            cartOpenings--;
+        }
     });
 
     public virtual ICommand GoBackCommand => new AsyncCommand(async () =>
@@ -60,10 +77,19 @@
 
     /// <summary>
     /// Called by the base once a scanned item is in the cart. The navigation task starts
-    /// immediately and is then awaited through the loading indicator.
+    /// immediately and is then awaited through the loading indicator. It is never skipped, since
+    /// the item is already in the cart, but it holds back GoToInternalUse until it has ended.
     /// </summary>
-    public override Task NavigateToTransactionPage()
+    public override async Task NavigateToTransactionPage()
     {
-        return PopupService.LoadingIndicator(NavigationService.NavigateTo<InternalUsePageModel>(), 150);
+        cartOpenings++;
+        try
+        {
+            await PopupService.LoadingIndicator(NavigationService.NavigateTo<InternalUsePageModel>(), 150);
+        }
+        finally
+        {
+            cartOpenings--;
+        }
     }
 }
